The launch monitor data box contract is one flat, alphabetical list in which the club delivery figures and the spin figures sit mixed in with ball, landing and display members. Anything that needs only the club or only the spin group must depend on the whole box, and a stand-in for it has to supply every member. Make each of these two groups, with its own availability flag, usable as a contract in its own right. The data box must still offer everything it offers today, and existing implementers and callers must compile unchanged.

The contract treats the launch monitor box as one alphabetical run of properties. AttackAngle, a club figure, stands next to BackSpin, a spin figure, and both come just before the ball angles. ClubPath and ClubSpeed sit beside DeviceType, and the swing plane angles follow SpinRate directly. The domain has clear groups, and the header comment even says that the Has flags tell the view which groups hold values, but the type system knows nothing of them. HasClubData and HasSpinData are flags for groups that exist only in a reader's head.

The cost falls on consumers. ClubPathVM takes an IDataBoxLaunchMonitorVM in its constructor, although by its name it is probably interested mostly in the club side. Today it has no narrower type to ask for. Anyone who writes a small view model or a test around club delivery is in the same position: the only type that carries FaceAngle also carries UnitSystem, TrajectoryGraphEndLabel and the rest.

I want two contracts, ILaunchMonitorClubDeliveryVM and ILaunchMonitorSpinVM, with IDataBoxLaunchMonitorVM extending both alongside IDataBoxVM. The first holds the attack, path, loft, face and swing plane angles, the club speed, HasClubData and ClubTrajectoryPoints. The second holds BackSpin, SideSpin, SpinAngle, SpinRate, SpinAxisTransform and HasSpinData. Each flag then lives with the values it speaks for, and every signature and accessor stays as it is, including the setter on HasSpinData and the missing one on HasClubData.

The obvious alternative is to expose each group as a nested object, say a property on the box that returns the club values. That would force every implementing class to build and keep such an object, and a path that binds to AttackAngle on the box would either need rewriting or need two copies kept in step. Default implementations on the interface could soften that, but they depend on runtime support that I would have to confirm for this target. Inheritance of contracts asks nothing of the implementers, so I prefer it.

Take a stand-in with a FaceAngle of 2 degrees, a ClubPath of 5 degrees and a FaceToPath of minus 3 degrees. Under the present contract it can reach a consumer only as an IDataBoxLaunchMonitorVM, so it must also implement DeviceType, SpinRate, TotalDuration and everything else before it compiles. Under the new one it implements ten club members, and a consumer typed to ILaunchMonitorClubDeliveryVM reads the same 2, 5 and minus 3. A caller that holds the full box and reads vm.FaceAngle gets 2 degrees either way, because member lookup on an interface includes its base interfaces.

Existing implementers need no work if they satisfy the contract with ordinary public properties, since those match an inherited interface member just as they match a direct one. There are both real and design-time classes that implement the box, and they probably all do it that way. The exception would be an explicit implementation written as IDataBoxLaunchMonitorVM.BackSpin, which stops compiling once BackSpin is declared on the spin contract. That has to be checked with a build of all the projects. A member on IDataBoxVM that shares a name with one in the new contracts would also make access ambiguous, though I think that is unlikely given how specific these names are.

Reflection is the one place where the move shows. Calling typeof(IDataBoxLaunchMonitorVM).GetProperty with the name AttackAngle finds the property today, and afterwards returns null, because reflection on an interface type does not walk to its parents. WPF bindings with a plain path resolve against the runtime object, so they are unaffected. A path that names the interface type in parentheses would need a look. Compiled assemblies that use the moved members also have to be rebuilt together with this one, which a normal solution build does.

Some figures could be argued either way. SmashFactor is a ratio of ball speed to club speed, so it belongs to neither side alone and I leave it on the box, where its remark about the non-generic IUnitValueVM stays true. ClubPathTab is a child view model rather than a measurement and stays too. I also do not make the new contracts extend INotifyPropertyChanged. A consumer that follows replaced instances will want change notification, but whether every implementer offers it still has to be checked, and demanding it here could break one of them.

Several comments have to move with the members. The remark on the Has flags names HasClubData and HasSpinData as neighbours, and the remark on trajectory lists says both are nullable while only BallTrajectoryPoints remains beside it. Both need rewording, and the nullability warning has to follow ClubTrajectoryPoints as well. The advice that a measurement can be replaced as a whole matters just as much to someone who sees only the club or spin contract, so each says it too. The header comment should mention that the box is composed.

The main check is that everything compiles without touching a single implementer. Beyond that, a test should assign one box instance to variables of both new types and confirm that FaceAngle and SpinRate return the very same objects as through the box, and that setting HasSpinData to true through the spin contract is read back as true through the box. A second useful case is a stand-in that implements only the club contract with ClubTrajectoryPoints set to null, since that is a legal value consumers must handle.

@@ -3,6 +3,8 @@
  * UnitsNet quantity, so angles, speeds, lengths and spin rates carry their units instead of bare
  * numbers. Alongside them sit the raw trajectory point lists, the LaunchMonitorData model, the
  * device type enums and TimeSpan timings. Has flags tell the view which groups hold values.
+ * Club delivery and spin are contracts of their own, so a consumer can depend on one group alone;
+ * the data box contract extends both.
  */
 using TelnoRen.ViewModel.Interfaces.Analysis.DataBoxes;
 using System;
@@ -20,32 +22,58 @@
 
 namespace TelnoRen.ViewModel.Interfaces
 {
-    public interface IDataBoxLaunchMonitorVM: IDataBoxVM
+    /// <summary>
+    /// How the club was delivered to the ball. Measurements can be replaced as a whole, so consumers
+    /// must follow the property rather than keep the old instance.
+    /// </summary>
+    public interface ILaunchMonitorClubDeliveryVM
+    {
+        IUnitValueVM<Angle> AttackAngle { get; set; }
+        IUnitValueVM<Angle> ClubPath { get; set; }
+        IUnitValueVM<Speed> ClubSpeed { get; set; }
+        IUnitValueVM<Angle> DynamicLoft { get; set; }
+        IUnitValueVM<Angle> FaceAngle { get; set; }
+        IUnitValueVM<Angle> FaceToPath { get; set; }
+        bool HasClubData { get; }
+        IUnitValueVM<Angle> SwingPlaneHorizontal { get; set; }
+        IUnitValueVM<Angle> SwingPlaneVertical { get; set; }
+        /// <summary>
+        /// Nullable, so consumers must handle null as well as an empty list.
+        /// </summary>
+        IReadOnlyList<ClubTrajectoryPoint>? ClubTrajectoryPoints { get; set; }
+    }
+
+    /// <summary>
+    /// The spin of the ball. Measurements can be replaced as a whole, so consumers must follow the
+    /// property rather than keep the old instance.
+    /// </summary>
+    public interface ILaunchMonitorSpinVM
+    {
+        IUnitValueVM<RotationalSpeed> BackSpin { get; set; }
+        bool HasSpinData { get; set; }
+        IUnitValueVM<RotationalSpeed> SideSpin { get; set; }
+        IUnitValueVM<Angle> SpinAngle { get; set; }
+        Transform SpinAxisTransform { get; set; }
+        IUnitValueVM<RotationalSpeed> SpinRate { get; set; }
+    }
+
+    public interface IDataBoxLaunchMonitorVM: IDataBoxVM, ILaunchMonitorClubDeliveryVM, ILaunchMonitorSpinVM
     {
         /// <summary>
         /// Measurements are settable, so an implementation can replace a whole IUnitValueVM.
         /// Bindings must follow the property rather than keep the old instance.
         /// </summary>
-        IUnitValueVM<Angle> AttackAngle { get; set; }
-        IUnitValueVM<RotationalSpeed> BackSpin { get; set; }
         IUnitValueVM<Angle> BallHorizontalAngle { get; set; }
         IUnitValueVM<Speed> BallSpeed { get; set; }
         IUnitValueVM<Angle> BallVerticalAngle { get; set; }
         IUnitValueVM<Length> Carry { get; set; }
-        IUnitValueVM<Angle> ClubPath { get; set; }
-        IUnitValueVM<Speed> ClubSpeed { get; set; }
         LaunchMonitorTypeEnum DeviceType { get; set; }
-        IUnitValueVM<Angle> DynamicLoft { get; set; }
-        IUnitValueVM<Angle> FaceAngle { get; set; }
-        IUnitValueVM<Angle> FaceToPath { get; set; }
         string FlightTime { get; set; }
         /// <summary>
-        /// HasBallTrajectoryData, HasClubData and HasTotalDistance are read-only to callers, while
-        /// HasSpinData can be set from outside.
+        /// HasBallTrajectoryData and HasTotalDistance are read-only to callers, as is HasClubData in
+        /// the club delivery contract. HasSpinData in the spin contract can be set from outside.
         /// </summary>
         bool HasBallTrajectoryData { get; }
-        bool HasClubData { get; }
-        bool HasSpinData { get; set; }
         bool HasTotalDistance { get; }
         /// <summary>
         /// Impact and TotalDuration are TimeSpans, whereas FlightTime is exposed only as a string.
@@ -60,27 +88,20 @@
         LaunchMonitorData Model { get; set; }
         IUnitValueVM<Length> Roll { get; set; }
         IUnitValueVM<Length> Side { get; set; }
-        IUnitValueVM<RotationalSpeed> SideSpin { get; set; }
         /// <summary>
         /// SmashFactor is the only measurement here that uses the non-generic IUnitValueVM rather
         /// than one typed by a UnitsNet quantity.
         /// </summary>
         IUnitValueVM SmashFactor { get; set; }
-        IUnitValueVM<Angle> SpinAngle { get; set; }
-        Transform SpinAxisTransform { get; set; }
-        IUnitValueVM<RotationalSpeed> SpinRate { get; set; }
-        IUnitValueVM<Angle> SwingPlaneHorizontal { get; set; }
-        IUnitValueVM<Angle> SwingPlaneVertical { get; set; }
         TimeSpan TotalDuration { get; }
         string TrajectoryCurveClassification { get; set; }
         MelraLin.MotionCatalyst.DomainModel.UnitSystemType UnitSystem { get; }
 
         /// <summary>
-        /// Both trajectory lists are nullable, so consumers must handle null as well as an empty
-        /// list.
+        /// Nullable like ClubTrajectoryPoints in the club delivery contract, so consumers must
+        /// handle null as well as an empty list.
         /// </summary>
         IReadOnlyList<BallTrajectoryPoint>? BallTrajectoryPoints { get; set; }
-        IReadOnlyList<ClubTrajectoryPoint>? ClubTrajectoryPoints { get; set; }
         /// <summary>
         /// Read-only graph data, the default value when there is no trajectory to plot.
         /// </summary>
